Make the Save GSTR-2A page fully workable from the keyboard. Today F2 and Esc reach it only if focus is already inside the page and no focused control has used the key first. Esc also goes straight to the page's own action even with a popup up. Wanted: focus lands on the page when it opens and returns after a popup closes; F2 and Esc work whichever field has focus; Esc dismisses an open popup exactly as its close button does; F2 does nothing behind a popup; and a held key counts as one press.

The page listens for F2 and Esc in one place, a KeyDown handler attached in the constructor. KeyDown bubbles up from the focused element, and the comment beside the subscription admits the consequence: a focused child that marks either key as handled keeps it from the page. So two keys that are meant to belong to the whole page depend on which control has focus and on what that control does with them.

The second gap is that Page_KeyDown knows nothing of popups. It tests the key and calls viewModel.handleKeyDown with 113 or 27, always. An Esc that bubbles up out of a popup is therefore treated as an Esc for the page itself, while the popup's close button goes through a different handler, BtnClosePopup_Click. The view model may sort this out for some popups, and that still has to be checked, but the view already owns a proper way to dismiss one, and the keyboard should use it.

The third gap comes before either of those. A key event is routed only through the focused element and its ancestors. If focus sits outside the page, neither handler on it runs. The constructor gives the view model a way to request focus, but the subscriptions there do nothing about focus when the page loads. A closing popup has the same effect, because the element that had focus disappears and WPF moves focus elsewhere, possibly out of the page.

For the first gap I take the keys in PreviewKeyDown, which travels down from the root and so reaches the page before any child. Once a preview event is marked handled, the matching KeyDown arrives already handled and Page_KeyDown is not called, so a key never acts twice. Registering the bubbling handler for already handled events would be the other route, but then a control that used Esc to close its own list would also trigger the page on the same press, which is worse than the present state.

Taking everything on the way down would be too greedy, though. A form inside the popup may well have its own meaning for F2 or Esc, and the suggestion list under the saving mode field probably closes on Esc. So the preview handler steps aside in two cases: when a popup is shown and focus is inside it, and when the key is Esc and LstSavingMode is visible. If the child does not use the key, it bubbles back up and Page_KeyDown deals with it through the same HandlePageKey method.

HandlePageKey holds the single decision. It ignores every key but F2 and Esc and marks those two handled. With a popup shown, Esc calls CloseCurrentPopup and F2 does nothing, since its action belongs to the page behind. Otherwise the view model gets 113 or 27 as it does now. CloseCurrentPopup is simply the body of the close button's handler under a name of its own, with its viewModel check intact, so the button and the key cannot drift apart.

Take Esc pressed in a popup form that does not use the key. Under the present handler the key bubbles to the page and handleKeyDown(27) runs. Under the new one the preview handler sees focus inside PopupFrame and leaves the key alone, Page_KeyDown receives it, IsPopupShown is true, and CloseCurrentPopup runs; the page sends no 27. With no popup and no visible list, the same key still ends in handleKeyDown(27), only now from the preview handler.

Take F2 pressed in a field that marks it handled. At present Page_KeyDown never runs and 113 is never sent. With the preview handler it is sent once, before the field sees the key. If the key is held long enough for five repeats in a field that lets it through, the present handler calls handleKeyDown(113) six times; the IsRepeat check brings that down to one.

That check matters more for Esc than for F2. Without it, a slightly long press would close the popup on the first event and then, with the popup gone, send 27 to the view model on the next, so one press would probably dismiss the popup and leave the page too. Repeats are still marked handled, so they do not wander off to some other element either.

Deciding whether a popup is up needs some care. A frame may keep its last page after it is hidden, so Content alone could make the page believe in a popup that is long gone and swallow F2 for good. IsPopupShown therefore asks for both PopupFrame.IsVisible and some content. If some kind of popup is displayed without using PopupFrame, the test is false and the key goes to the view model, as it does today.

For focus I remember where the user was. When PopupFrame becomes visible and focus is in the page but not in the popup, the focused element is stored in focusBeforePopup. When the frame hides, RestoreFocus puts focus back there, and if nothing is stored or the element refuses, it goes to the saving mode field. The same method runs on Loaded, where it normally finds nothing stored and heads for that field. The restore after a popup is queued at Background priority, because WPF does its own focus move for a hidden element at Input priority and I want mine to come after it.

RestoreFocus must not fight anyone. It returns if the page is no longer visible, which covers a popup hiding because the user navigated away, if another popup has opened meanwhile, and if focus is already on some element in the page, for instance because the view model asked for it. The saving mode field may be disabled or hidden for some record types, so the page itself becomes focusable as a last resort. It is kept out of the tab order and has no focus outline, so this should not show. Focus on the page alone does not count as placed, since WPF may park it there when a popup vanishes.

Callers open this page by constructing it with a record type and a mode and navigating to it, and none of that changes. Two things about the saving mode control still have to be checked by hand: that focusing it on arrival or after a popup does not open its list at an awkward moment, and that it does not depend on F2 for something of its own, since the page now takes that key first.

A UI test should pin the routing. Esc with a focused popup form that ignores the key closes the popup and sends no 27; F2 in the same state sends no 113; a child that handles Esc in an open popup or list keeps the page out of it; a repeated key sends one code. On focus, it should cover arrival with nothing focused, return to the earlier element after a popup, and a disabled saving mode field, where F2 must still arrive.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Presentation.Views
 {
@@ -14,6 +15,9 @@
     {
         private SaveGSTR2AViewModel viewModel;
 
+        // Element of this page that had keyboard focus when the popup opened
+        private IInputElement focusBeforePopup;
+
         /// <summary>
         /// Constructor with automatic RecType determination
         /// </summary>
@@ -51,9 +55,18 @@
             };
             
             viewModel.RequestFocusField = setFocusToField;
-            // KeyDown bubbles, so a focused child that marks F2 or Esc handled stops it from
-            // reaching this page.
+            // F2 and Esc are taken on the way down, before a focused child can mark them handled.
+            // KeyDown picks up the ones that were left to a popup or the suggestion list first.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
             this.KeyDown += Page_KeyDown;
+
+            // Keys arrive only while focus is inside the page, so the page itself can hold focus
+            // when the saving mode field cannot.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.Loaded += (s, e) => RestoreFocus();
+            PopupFrame.IsVisibleChanged += PopupFrame_IsVisibleChanged;
         }
 
         /// <summary>
@@ -75,6 +88,45 @@
 
         #region Focus Management
 
+        private void PopupFrame_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                // Background runs after Input, where WPF moves focus off a hidden element.
+                Dispatcher.InvokeAsync(RestoreFocus, DispatcherPriority.Background);
+            }
+            else if (IsKeyboardFocusWithin && !PopupFrame.IsKeyboardFocusWithin)
+            {
+                focusBeforePopup = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Bring keyboard focus back into the page, to where it was before the popup if possible
+        /// </summary>
+        private void RestoreFocus()
+        {
+            // Focus on the page itself is only a last resort, so it does not count as placed.
+            bool alreadyPlaced = IsKeyboardFocusWithin && !IsKeyboardFocused;
+            if (!IsVisible || IsPopupShown || alreadyPlaced)
+            {
+                return;
+            }
+
+            IInputElement target = focusBeforePopup;
+            focusBeforePopup = null;
+            if (target != null && Keyboard.Focus(target) == target)
+            {
+                return;
+            }
+
+            setFocusToField("TxtSavingMode");
+            if (!TxtSavingMode.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
         /// <summary>
         /// Set focus to a specific field
         /// </summary>
@@ -91,18 +143,49 @@
 
         #region Page Events
 
+        // A hidden frame may keep its last page, so content alone does not mean a popup is up.
+        private bool IsPopupShown => PopupFrame.IsVisible && PopupFrame.Content != null;
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A popup that has focus, or the open suggestion list on Esc, gets the key first.
+            bool leaveToChild = IsPopupShown
+                ? PopupFrame.IsKeyboardFocusWithin
+                : e.Key == Key.Escape && LstSavingMode.IsVisible;
+
+            if (!leaveToChild)
+            {
+                HandlePageKey(e);
+            }
+        }
+
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F2)
+            HandlePageKey(e);
+        }
+
+        private void HandlePageKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                // A held Esc must not close the popup and then act on the page as well.
+                return;
+            }
+
+            if (!IsPopupShown)
             {
                 // The view model takes Windows virtual-key codes: 113 is F2 and 27 is Escape.
-                viewModel.handleKeyDown(113); // F2
-                e.Handled = true;
+                viewModel.handleKeyDown(e.Key == Key.F2 ? 113 : 27);
             }
             else if (e.Key == Key.Escape)
             {
-                viewModel.handleKeyDown(27); // ESC
-                e.Handled = true;
+                CloseCurrentPopup();
             }
         }
 
@@ -130,6 +213,14 @@
         #region Popup Close Handler
 
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
+        {
+            CloseCurrentPopup();
+        }
+
+        /// <summary>
+        /// Dismiss the popup, for both the close button and Esc
+        /// </summary>
+        private void CloseCurrentPopup()
         {
             if (viewModel != null)
             {
